Picking an exam image for a report before its preview has downloaded leaves the report with an empty picture. A list entry gets an empty buffer, a single slot gets whatever a null preview produces, and neither is corrected when the preview arrives. An item pointed at a second report element also keeps reacting to the first, so its tick can be wrong.

A picked image should receive its preview and current token once available, while the bound element still holds it. A single slot should meanwhile hold an empty image and log the gap, as lists do. Only the latest element should drive selection.

The item view model keeps its selection and a report element in step in both directions. Two parts of that contract only hold at one instant: what is written into the element at the moment of selection, and which element the item listens to after it has been bound more than once. Both leave the report and the tick box disagreeing with what the user did.

Take the write first. When the item becomes selected with an image list bound, the code creates a FileImageValue, and if PreviewImageBytes is null it logs an error and stores a ByteBuffer over a zero-length array. The entry exists, but nothing remembers that its picture is missing. When the record later raises its preview event, the handler only raises a property notification for PreviewImageBytes, so the thumbnail in the list of exams can refresh while the report entry stays blank.

The single slot is rougher. It passes PreviewImageBytes straight to the ByteBuffer constructor with no check, so a missing preview hands it a null array. I do not know whether ByteBuffer tolerates that, but either way the slot ends without a usable picture, and unlike the list case no log line from this code says why. There is no reason for the two element kinds to differ here.

A concrete case: the exam has Id "E1", token "T1" and null bytes when the user ticks it with a list bound. Today the list gains an entry with ExamDataId "E1", Value "T1" and an empty buffer. Then the preview arrives as three bytes, 1, 2, 3. The entry still has zero bytes, and only unticking and ticking again repairs it. With the new lines the entry starts out the same, but the preview event writes a three-byte buffer into that same entry.

The second problem is rebinding. SetImageElementValue overwrites _elementValue and subscribes to the new element, but never unsubscribes from the one before. For the single slot this is a real fault, because OnElementValueChanged reads the image from its sender and not from the bound element. Suppose the item with Id "E1" is bound to slot A, which holds "E1", and then to slot B, which holds "E2". IsSelected goes true and then false, correctly. If A now raises ValueChanged while still holding "E1", the item turns itself selected although B holds another exam. The list handler reads _elementValue, so there a leftover subscription mostly costs repeated work, but disposal never removes it from the older list either.

For the late preview I remember the exact FileImageValue that was written without bytes, in _pendingImageValue. The obvious alternative is to search the element for any image of this exam when a preview arrives and overwrite its buffer. I reject that because the element may hold an image that came from a saved report, perhaps with content of its own, and a preview event should not replace it. I also do not want to decide emptiness by inspecting a ByteBuffer. Remembering only what this item wrote blank avoids both questions.

For a list, another option is to remove the blank entry and add a fresh one. That would probably move the picture to the end and disturb an order the user chose, so I fill the existing object in place. The open point is whether a view already showing the entry redraws when its buffer and Value are set. The slot code has always assigned the buffer first and Value last, which suggests Value is what notifies, and I keep that order. Whether assigning an identical token still triggers a redraw has to be checked against the element class.

All three assignments go into one method, WriteExamImage, used for a new list entry, for the slot and for the late fill. It reads the token from the record each time, so a token that only becomes known together with the preview reaches the report too. When bytes are null it logs the message the list branch already uses and stores an empty buffer, and the slot now does the same. For a new list entry, assigning Value again repeats the token just given to the constructor, which is harmless.

The report may have moved on by the time the preview arrives, so the fill checks two things before writing. The remembered value must still resolve to this exam's Id, and it must be the same object that the bound element holds. The first matters for a slot, because another exam can overwrite that same FileImageValue object; if it now says "E2", the preview for "E1" must not land in it. The second covers a list entry that has been removed and an item that has been bound elsewhere. If either check fails, the memory is dropped. That is also why deselection needs no explicit reset.

Threading needs care. The preview event may come from a background thread, while selection probably happens on the UI thread. If the handler looked at the pending field before dispatching, the preview could land between selection reading null bytes and storing the pending value, and the fill would be lost. So the pending check runs inside MainDispatcher.Invoke. Outside it I only test whether an element is bound at all, which spares unbound items an extra dispatch.

The fill comes before the PC check on the currently selected exam record. That check decides whether a notification is worth raising, and it makes sense for a list the user is not looking at. A report that already contains the image needs its picture no matter which record is selected now. The notification itself keeps its existing conditions.

For selection I let one helper, GetBoundImageValues, return the images of whichever element kind is bound: one for a slot, the FileImageValue items of a list, and none otherwise. MirrorElementSelection then sets _isSelected when any of them resolves to Id and raises the notification. Binding and both change handlers call it, so the rule stands in one place and always reads the bound element. It still writes the backing field directly, so mirroring does not write back into the element. Detaching also becomes one method, shared by rebinding and disposal.

One limit remains on purpose. If the item is disposed before the preview arrives, it stops listening to the record and the blank image stays blank. Keeping a disposed item subscribed would be a worse trade, and filling pictures after the picker has gone belongs to whatever owns the report. Binding the same element twice is fine: the handler is removed and attached again, and the pending image is kept.

Tests should pin the blank-then-filled sequence for a list and for a slot, asserting that the list keeps the same entry in the same position. They should also cover a slot taken over by another exam before the preview arrives, an entry unticked before it arrives, and a preview for an exam outside the selected record on PC. For binding, a test should bind slot A and then slot B, raise a change on A and assert that IsSelected still reflects B, then dispose and confirm that neither slot calls back.

@@ -5,6 +5,8 @@
  * works both ways with a report element: SetImageElementValue attaches an IElementValue and
  * derives IsSelected from it, and later element changes keep IsSelected in step. A change made
  * through the IsSelected setter writes this exam's preview image into that element or removes it.
+ * If the preview is not there yet, an empty image is written and filled in once the preview
+ * arrives, provided the element still holds it.
  * The methods that only mirror the element write the backing field directly, so they never loop
  * back into it.
  */
@@ -71,6 +73,11 @@
         /// </summary>
         private IElementValue _elementValue;
         /// <summary>
+        /// Image value this item wrote while the preview bytes were still missing, or null. It may
+        /// be outdated, so FillPendingImageValue checks it against the bound element before use.
+        /// </summary>
+        private FileImageValue _pendingImageValue;
+        /// <summary>
         /// The "AIDiagnosis" system parameter. It may be null, and GetAIDiagnosisStatus then
         /// reports Default.
         /// </summary>
@@ -327,34 +334,22 @@
         /// Binds the report element and derives the initial selection from it. For a single image,
         /// the item is selected when the element's image name equals Id. For a list, it is selected
         /// when any FileImageValue in the list matches. For any other element type, it is
-        /// unselected. It subscribes to the matching change event, which DoDispose later removes.
+        /// unselected. It subscribes to the matching change event. The next call or DoDispose
+        /// removes that subscription, so only the latest element drives the selection.
         /// </summary>
         public void SetImageElementValue(IElementValue imageElementValue)
         {
+            DetachElementValue();
             _elementValue = imageElementValue;
-
-            if(_elementValue is FileImageValue fileImageValue)
-            {
-                string imageName = GetImageName(fileImageValue);
-                _isSelected = this.Id == imageName;
-                this.OnPropertyChanged(() => IsSelected);
+            MirrorElementSelection();
+
+            if (_elementValue is FileImageValue)
+            {
                 _elementValue.ValueChanged += this.OnElementValueChanged;
             }
-            else
-            {
-                if(_elementValue is ImageListElementValue imageListElementValue)
-                {
-                    var fileImages = imageListElementValue.Value.OfType<FileImageValue>();
-
-                    _isSelected = fileImages.Any(i => GetImageName(i) == this.Id);
-                    this.OnPropertyChanged(() => this.IsSelected);
-                    imageListElementValue.ListValueChanged += OnImageListElementValueCollectionChanged;
-                }
-                else
-                {
-                    _isSelected = false;
-                    this.OnPropertyChanged(() => IsSelected);
-                }
+            else if (_elementValue is ImageListElementValue imageListElementValue)
+            {
+                imageListElementValue.ListValueChanged += OnImageListElementValueCollectionChanged;
             }
         }
 
@@ -364,13 +359,17 @@
         /// </summary>
         private void OnImageListElementValueCollectionChanged(object sender, CollectionChangedArgs<IImageElementValue> e)
         {
-            if (_elementValue is ImageListElementValue imageListElementValue)
-            {
-                var fileImages = imageListElementValue.Value.OfType<FileImageValue>();
-
-                _isSelected = fileImages.Any(i => GetImageName(i) == this.Id);
-                this.OnPropertyChanged(() => this.IsSelected);
-            }
+            MirrorElementSelection();
+        }
+
+        /// <summary>
+        /// Derives the selection from the bound element. It writes the backing field directly, so
+        /// the element is not modified in turn.
+        /// </summary>
+        private void MirrorElementSelection()
+        {
+            _isSelected = GetBoundImageValues().Any(i => GetImageName(i) == this.Id);
+            this.OnPropertyChanged(() => this.IsSelected);
         }
 
         public ExamData GetExamData()
@@ -428,11 +427,22 @@
         }
 
         /// <summary>
-        /// The selected-record filter applies only on PC. On other platforms every preview change
-        /// is forwarded.
+        /// Completes a report image that was written without its preview, whichever record is
+        /// selected. For the notification, the selected-record filter applies only on PC. On other
+        /// platforms every preview change is forwarded.
         /// </summary>
         private void OnPreviewImageChanged(object sender, EventArgs eventArgs)
         {
+            if (_elementValue != null)
+            {
+                // The pending image is checked on the dispatcher, so a selection that is being
+                // written at this moment is not missed.
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    this.FillPendingImageValue();
+                });
+            }
+
             if (_platformManager.OSType == OSType.PC)
             {
                 ExamRecord examRecord = _examRecordManager.SelectedExamRecord;
@@ -490,28 +500,31 @@
             _examData.DownloadStateChanged -= this.OnDownloadStateChanged;
             _examData.AIDiagnosisStatusChanged -= this.OnAIDiagnosisStatusChanged;
 
-            if(_elementValue is FileImageValue)
+            DetachElementValue();
+        }
+
+        /// <summary>
+        /// Removes the change handler from the bound element. Does nothing when none is bound.
+        /// </summary>
+        private void DetachElementValue()
+        {
+            if (_elementValue is FileImageValue)
             {
                 _elementValue.ValueChanged -= this.OnElementValueChanged;
             }
-
-            if (_elementValue is ImageListElementValue imageListElementValue)
+            else if (_elementValue is ImageListElementValue imageListElementValue)
             {
                 imageListElementValue.ListValueChanged -= OnImageListElementValueCollectionChanged;
             }
         }
+
         /// <summary>
         /// Single-image counterpart of the list handler. The item is selected exactly when the
         /// element's image name matches Id.
         /// </summary>
         private void OnElementValueChanged(object sender, EventArgs e)
         {
-            if (sender is FileImageValue fileImageValue)
-            {
-                string imageName = GetImageName(fileImageValue);
-                _isSelected = this.Id == imageName;
-                this.OnPropertyChanged(() => IsSelected);
-            }
+            MirrorElementSelection();
         }
 
         /// <summary>
@@ -688,19 +701,7 @@
                 {
                     // Adds.
                     var newImageValue = new FileImageValue(previewFileTokenString);
-                    // Missing preview bytes are logged, and an empty buffer is stored so the list
-                    // entry still exists.
-                    if (this.PreviewImageBytes != null)
-                    {
-                        newImageValue.ImageBuffer = new ByteBuffer(this.PreviewImageBytes);
-                    }
-                    else
-                    {
-                        Logger.WriteLineError("Exam id is:" + this.Id + "<-->No preview image data while trying to get preview image data in exam data model");
-                        newImageValue.ImageBuffer = new ByteBuffer(new byte[0]);
-                    }
-
-                    newImageValue.ExamDataId = this.Id;
+                    WriteExamImage(newImageValue);
                     imageListElementValue.AddValue(newImageValue);
                 }
                 else
@@ -720,9 +721,7 @@
             {
                 if (this.IsSelected)
                 {
-                    fileImageValue.ImageBuffer = new ByteBuffer(this.PreviewImageBytes);
-                    fileImageValue.ExamDataId = this.Id;
-                    fileImageValue.Value = previewFileTokenString;
+                    WriteExamImage(fileImageValue);
                 }
                 else
                 {
@@ -756,6 +755,64 @@
         }
 
         /// <summary>
+        /// Images held by the bound element: one for a single slot, the file images of a list, and
+        /// none for any other element or when nothing is bound.
+        /// </summary>
+        private IEnumerable<FileImageValue> GetBoundImageValues()
+        {
+            if (_elementValue is FileImageValue fileImageValue)
+            {
+                return new[] { fileImageValue };
+            }
+
+            if (_elementValue is ImageListElementValue imageListElementValue)
+            {
+                return imageListElementValue.Value.OfType<FileImageValue>();
+            }
+
+            return Enumerable.Empty<FileImageValue>();
+        }
+
+        /// <summary>
+        /// Writes this exam's preview, id and token into the image value. Missing preview bytes are
+        /// logged and an empty buffer is stored, and the value is remembered so that
+        /// FillPendingImageValue can complete it later.
+        /// </summary>
+        private void WriteExamImage(FileImageValue imageValue)
+        {
+            byte[] previewImageBytes = this.PreviewImageBytes;
+            if (previewImageBytes == null)
+            {
+                Logger.WriteLineError("Exam id is:" + this.Id + "<-->No preview image data while trying to get preview image data in exam data model");
+            }
+
+            imageValue.ImageBuffer = new ByteBuffer(previewImageBytes ?? new byte[0]);
+            imageValue.ExamDataId = this.Id;
+            imageValue.Value = _examData.PreviewFileTokenString;
+            _pendingImageValue = previewImageBytes == null ? imageValue : null;
+        }
+
+        /// <summary>
+        /// Completes the image written without a preview once the bytes are there. It is skipped
+        /// when the image was removed, now belongs to another exam, or sits in an element that is
+        /// no longer bound.
+        /// </summary>
+        private void FillPendingImageValue()
+        {
+            FileImageValue imageValue = _pendingImageValue;
+            if (imageValue == null || this.PreviewImageBytes == null)
+            {
+                return;
+            }
+
+            _pendingImageValue = null;
+            if (GetImageName(imageValue) == this.Id && GetBoundImageValues().Any(i => ReferenceEquals(i, imageValue)))
+            {
+                WriteExamImage(imageValue);
+            }
+        }
+
+        /// <summary>
         /// Returns Default unless the account has AI diagnosis and the "AIDiagnosis" parameter
         /// exists and is true. Only then is the record's own status returned.
         /// </summary>
